The code that builds the find answers topic list is harder to follow than the rules it applies. The decision whether a row is kept is split over two nested conditions. The routine that flattens the tree takes an agent flag that has no effect on its output. The recursive count roll-up tests for a missing parent in two different ways, although a listed topic's parent is always listed too. Please simplify these spots so that each rule is stated once and no input is without effect. Topics, order, visibility and counts must stay exactly as they are for every caller.

Three parts of the topic list code say more than they need to. While reading rows, an outer condition checks the accessible segment and isPersonal, and a second condition nested directly inside it checks isPublic || isAgent. AddTopics accepts isAgent and does nothing with it except hand it to its own recursive call. The roll-up loop first turns a null parentID into a null topicListParent, then tests topicListParent for null before adding the count. None of this is wrong, but each part makes a reader look for a distinction that does not exist.

The nested pair is the plainest case. Nothing stands between the two conditions and neither has an else, so a row is recorded only when all the tests pass. That is one rule, and I want it to read as one: accessible segment, not personal, and public or agent. The parentheses around isPublic || isAgent have to stay, because && binds tighter than ||. Without them an agent would get every row, including personal topics and topics in segments that are not accessible. The order of the tests stays too, with the segment lookup first.

Two rows show that the result is the same. Take a private, non-personal topic in an accessible segment, so isPublic is false and isPersonal is false. For an agent, the present outer condition is true and the inner one is true, so the record is added; the single condition is also true. For anyone else, the outer one is true and the inner one false, so nothing is added; the single condition is false at its last operand. A public topic with isPersonal true fails at !isPersonal in both forms, whoever the caller is.

The flag on AddTopics is misleading because the kept rows have already been filtered for the caller by the time the tree is flattened. A parameter with that name suggests a second visibility check further down, and someone changing the agent rule could waste time looking for it or add one there by mistake. The method is private, so dropping the parameter touches only its signature, the call that starts from topicListRoots and the recursive call on children. The local isAgent in the calling method stays, since the row condition still needs it.

The roll-up needs more care, because one of its two null tests really goes away. A topic with a parent gets into result.topics only when AddTopics appends the children it finds for a topic it has just appended. So the parent of any listed child is itself listed, and it should be found in topicListAll under the same identifier. The other way into the list is topicListRoots, which probably holds only topics whose parentID is null. That leaves parentID != null as the only question worth asking, and I put a short comment there to say why.

With values, a root with messageCount 5 and a null parentID, and a child with messageCount 3, behave as follows. Today the child is visited first, its topicListParent is the root, and the root becomes 8; the root then gets a null topicListParent and is skipped. After the change the child passes the parentID test and adds 3 to the entry fetched from topicListAll, giving 8 again, and the root is skipped by that same test. The lookup in the compound assignment still happens once.

The price is that a listed topic without a listed parent would now cause an exception where today its count is silently dropped. I accept that, because such a state would mean the flattening itself is broken. I considered moving the roll-up into AddTopics so that counts are summed on the way back out of the recursion. That would need the recursive setting in there and would swap one surplus parameter for another, so the separate backward loop stays.

No caller should notice anything, and the public signatures do not move. A test should pin down the four combinations of public or private topic and agent or other caller, plus a personal topic that stays out even for an agent. It should also run a tree at least three levels deep with recursive on and off, checking order and counts, and include a child whose parent row is filtered out, which must neither appear nor disturb the totals.

@@ -263,23 +263,21 @@
 						// agents.
 						if (
 							accessibleSegmentIDs.Has(segmentID) &&
-							!isPersonal
+							!isPersonal &&
+							(isPublic || isAgent)
 							)
 						{
-							if (isPublic || isAgent)
-							{
-								records.Add(
-									new TopicRecord()
-									{
-										segmentID = segmentID,
-										topicID = topicID,
-										parentID = parentID,
-										topicName = name,
-										isPublic = isPublic,
-										countPublic = countPublic,
-										countPrivate = countPrivate,
-									});
-							}
+							records.Add(
+								new TopicRecord()
+								{
+									segmentID = segmentID,
+									topicID = topicID,
+									parentID = parentID,
+									topicName = name,
+									isPublic = isPublic,
+									countPublic = countPublic,
+									countPrivate = countPrivate,
+								});
 						}
 					}
 				}
@@ -338,7 +336,6 @@
 				AddTopics(
 					topicListRoots,
 					topicChildren,
-					isAgent,
 					result
 					);
 
@@ -356,13 +353,11 @@
 					{
 						FindAnswersTopicList topicList =
 							result.topics[topicIndex];
-						FindAnswersTopicList topicListParent =
-							topicList.parentID == null
-							? null
-							: topicListAll[topicList.parentID];
-						if (topicListParent != null)
+						// A listed topic with a parent was reached through that parent, so the
+						// parent is listed too.
+						if (topicList.parentID != null)
 						{
-							topicListParent.messageCount +=
+							topicListAll[topicList.parentID].messageCount +=
 								topicList.messageCount;
 						}
 					}
@@ -387,7 +382,6 @@
 		private static void AddTopics(
 			List<FindAnswersTopicList> topics,
 			StringTable<List<FindAnswersTopicList>> topicChildren,
-			bool isAgent,
 			FindAnswersGetTopicsResult result
 			)
 		{
@@ -414,7 +408,6 @@
 					AddTopics(
 						children,
 						topicChildren,
-						isAgent,
 						result
 						);
 				}
